When an input loses its connection, the service checks the presentation sources every 15 seconds, and nothing in the polling itself ever makes it give up. If the stream never returns, it keeps asking the server indefinitely and the input goes on reporting that it is reconnecting. Let an application set a maximum number of checks through an optional `MaxAttempts`, after which reconnecting ends as it does for any other stop. Expose the number of checks made so far as `Attempts`, so the interface can show progress. Limits below one should be rejected. With no limit set, polling must continue as it does today.

The timer is created with a 15-second interval and AutoReset on, so after a disconnect it fires again and again. Each tick leaves at once if IsReconnecting is false; otherwise it fetches the presentation sources, and it returns early when there are no sources, no channel with the same stream key, or a matching channel that is not streaming. None of those outcomes is remembered. The header lists what ends polling: a connect event, the input stopping, or StopInputAsync. All of them come from outside the polling loop, so a stream that has gone for good is polled for as long as the input stays in that state.

What is missing is a count and a bound to hold it against. I want the bound to be opt-in, because some installations probably rely on an input waiting overnight for its presentation to come back. A nullable MaxAttempts that starts as null expresses that. I prefer a settable property to another constructor argument: the tests construct the service from an input and the sources, and the view model locator obtains its instances from the container, so the constructor is best left alone.

I considered a time limit instead, since the interval is fixed and the two are nearly interchangeable. A count fits this class better: the unit of work is one check per tick, it needs no clock, and it can be shown directly as progress. Attempts is therefore readable from outside but set only by the service, and both properties go through the same Set helper the class inherits, so bindings are notified. Listeners to property changes will see an extra notification for each check, which is the one visible difference when no limit is set.

The comparison belongs at the top of the tick, after the IsReconnecting guard and before the fetch. If Attempts has reached MaxAttempts, the tick calls StopReconnection and returns; otherwise it adds one and fetches. Counting before the fetch means that a check which finds nothing, or whose fetch fails, still uses up an attempt. Comparing an int with a null int? yields false in C#, so an unset limit never triggers the stop and needs no separate branch.

Take a limit of 4 and a stream that never returns. At present the ticks at 15, 30, 45 and 60 seconds fetch, and so do the ones at 75, 90 and every interval after that. With the limit, the first four fetch and leave Attempts at 4; the tick at 75 seconds finds 4 >= 4 and ends polling without a fifth fetch. Giving up one interval after the last check is deliberate, because it leaves that check time to finish and, if it restarted the input, time for the connection to come up. With MaxAttempts null, the tick at 75 seconds fetches just as it does now.

The reset needs care. StartReconnection can be called again while IsReconnecting is already true, for instance when a restarted input drops once more. If every call set the count to zero, an input that keeps failing could push the limit away forever. So the count returns to zero only when IsReconnecting is false, before the timer starts. After polling ends, Attempts keeps its last value until the next run begins, and a disconnect that arrives after giving up starts a fresh run with the full allowance.

A limit of 0 would end polling on the first tick without a single check, and a negative one would do the same. Neither is a sensible request, so the setter throws ArgumentOutOfRangeException for anything below 1. Null passes, again because the lifted comparison is false, so a limit can also be removed later. The header comment and the summary on the tick handler both need to mention the limit, or they would become untrue.

Tests should pin down that a null limit never ends polling, that a limit of 1 allows exactly one fetch before IsReconnecting turns false, and that IsReconnectingChanged reports that stop. They should also cover a second StartReconnection in mid-run leaving Attempts unchanged, a new run starting from zero, and the setter refusing 0 while accepting 1 and null. The fixed interval makes tick-driven tests slow, so those probably need some way to raise the elapsed handler directly; the setter and the initial state can be checked at once.

@@ -2,8 +2,8 @@
  * Reconnects a presentation input after it disconnects. On disconnect, a 15-second timer starts;
  * each tick fetches the presentation sources and finds the streaming channel whose stream key
  * matches the input's channel. If that channel's server address or transmission type differs, the
- * input switches to it and restarts. A connect event, the input stopping, or StopInputAsync stops
- * the polling.
+ * input switches to it and restarts. A connect event, the input stopping, StopInputAsync, or
+ * reaching the optional MaxAttempts stops the polling.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -28,7 +28,9 @@
         /// it.
         /// </summary>
         private Timer inputTimer = new Timer(TimeSpan.FromSeconds(15).TotalMilliseconds) { AutoReset = true };
+        private int attempts;
         private bool isReconnecting;
+        private int? maxAttempts;
         private RelayCommand stopCmd;
         private bool userStopped;
 
@@ -46,6 +48,30 @@
 
         public PresentationInputVM Input { get; }
 
+        /// <summary>
+        /// Number of checks made since polling last began. It keeps its value after polling stops
+        /// and returns to zero when a new run begins.
+        /// </summary>
+        public int Attempts
+        {
+            get => attempts;
+            private set => Set(nameof(Attempts), ref attempts, value);
+        }
+
+        /// <summary>
+        /// Number of checks after which polling gives up, or null to poll without a limit.
+        /// </summary>
+        public int? MaxAttempts
+        {
+            get => maxAttempts;
+            set
+            {
+                // A null value passes this check and removes the limit.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                Set(nameof(MaxAttempts), ref maxAttempts, value);
+            }
+        }
+
         public bool IsReconnecting
         {
             get => isReconnecting;
@@ -64,6 +90,9 @@
             // Without a selected presentation and a channel there is nothing to match against, so
             // no polling starts.
             if (Input.SelectedPresentation == null || Input.Channel == null) return;
+            // A disconnect during polling continues the same count, so an input that keeps failing
+            // still reaches the limit.
+            if (!IsReconnecting) Attempts = 0;
             inputTimer.Start();
             IsReconnecting = true;
         }
@@ -108,8 +137,9 @@
         }
 
         /// <summary>
-        /// Each tick fetches the sources and returns early when there are no sources, no channel
-        /// with the same stream key, or a matching channel that is not streaming.
+        /// Each tick first gives up if MaxAttempts checks have been made. Otherwise it fetches the
+        /// sources and returns early when there are no sources, no channel with the same stream
+        /// key, or a matching channel that is not streaming.
         /// </summary>
         private async void InputTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -118,6 +148,14 @@
                 return;
             }
 
+            // The comparison is false when MaxAttempts is null, so polling then has no limit.
+            if (Attempts >= MaxAttempts)
+            {
+                StopReconnection();
+                return;
+            }
+
+            Attempts++;
             var presentations = await presentationSourcesService.GetPresentationSourcesAsync();
 
             if (presentations == null || !presentations.Any())
